A view property that holds a UI context can only start from one default: the manager's default context for that type. GetDefaultValue takes a view and then ignores it, so a module that needs another starting context has to assign one by hand after construction. Let whoever declares the property say, optionally, which context a given view starts from. That choice should be reported as the view's default and returned by the first read, unless a context has already been assigned through such a property. Properties declared with only a name must behave as they do today.

The weak point is GetDefaultValue. It receives a view, and its own comment says that it ignores the view and that every view gets the same DefaultValue lookup. DefaultValue asks UIContextManager for the default context of the type, so two properties over the same context type cannot differ, and neither can two views of one property.

The constructor offers no way out. It takes a name and passes it to the base descriptor, and that is all a declaration can say. The properties I know of in the program, such as the attachment context of AttachmentModule and the accounting-entry contexts of the loan and contract views, are built with just that name. A module that wants another starting point has to build a context and assign it at the right moment, which is easy to forget and leaves the reported default disagreeing with what the view really starts from.

I want the declaration to carry the rule. A second constructor takes the name and a Func from TEntityView to TPropertyValue. These properties are declared as static members, so the rule has to receive the view as an argument and cannot be bound to one. The one-argument constructor keeps its signature, and the existing declarations resolve to it exactly as before.

Changing the manager's default instead would be the wrong lever. That default is fetched by context type, so altering it for one module would alter it for every property using the same type. Making DefaultValue itself follow the rule is not possible either, because it has no view to hand over. It stays the shared default, and its comment now sends the reader to GetDefaultValue for the answer that depends on a view.

GetDefaultValue becomes the rule's answer, or DefaultValue when there is no rule or the rule returns null. Null is a useful answer: it lets a rule speak for some views and leave the others on the shared default. DefaultValueIsImmutableForOneView remains false, which is still right, since a rule may answer differently when the view's state changes and nothing here remembers its earlier answer.

Reporting the default is only half the need. GetValue returns the Context of the instance obtained from the provider, and nothing in that read consults GetDefaultValue. If I stopped there, a view could announce one default and hand out another context. So when a rule exists, the first read has to place the rule's context in that instance before returning it.

That requires knowing what a first read is. Comparing the current context with the manager's default would not tell me: the instance probably holds its own copy, and a user may have modified it in place. I prefer an explicit mark, set either when a rule is about to run for a read or when SetValue stores a context. An assignment made before any read therefore wins, and the rule never overwrites it.

The mark belongs to the instance and not to the view. The provider can be the Module of an IEntityViewBase, so several views may well reach the same instance through one module. Marking by view would let the second view's first read replace a context the first one is already using. For the same reason the marks sit in a non-generic class, since a static field inside the property class would be separate for each combination of entity and view types. ConditionalWeakTable holds its keys weakly and compares them by reference, so the marks do not keep closed views in memory. It needs .NET 4 or later, which the project's target has to confirm.

The rule may return the same object for every view, for instance a static preset. A context must not serve two views at once, so the read stores a clone of whatever the rule returns. The Register call that already follows in GetValue then receives the clone, because context is read back from the instance after the store. Registration still happens once per read.

Take an attachment property whose manager default is D, and two views V1 and V2 with separate instances holding P1 and P2. Today GetDefaultValue gives D for both, and reading gives P1 and P2. With a rule that answers A for V1 and null for V2, GetDefaultValue gives A and D. The first read of V1 stores and returns a clone of A, and the second read returns that same clone. V2 still returns P2, and its later reads do not ask the rule again.

Now suppose V1 is assigned a context before anyone reads it. SetValue marks the instance and then stores the context, so the following read finds the mark and returns what was stored, not a clone of A. I set the mark before the store because changing Context may trigger a binding that reads the property straight away. With the opposite order, that read would let the rule replace the value just assigned.

Two awkward paths remain inside the rule itself. A rule that reads its own property would recurse without end if the mark came afterwards, so the mark is set first and the nested read simply returns the current context. A rule that throws would then leave a mark behind, and later reads would silently return the instance's earlier context. The catch block removes the mark and rethrows, so the caller sees the failure and the next read tries the rule again.

There is one limit I accept. A read through a property without a rule does not mark the instance, so if another property with a rule reaches the same instance afterwards, its first read replaces the context. Marking on every read would only make the rule depend on who reads first. Likewise, code that writes Context directly, without going through one of these properties, leaves no mark; whether anything does so on an instance served by a property with a rule has to be checked before a module adopts one.

Tests should pin down that a property built with a name alone returns the manager's default and its instance's own context. With a rule, they should check that two views get their respective defaults, that a null answer falls back, and that the first read returns a clone and not the rule's object while the second returns the same clone. They should also cover an assignment before the first read, two views sharing one module, and a rule that throws once and succeeds on the next read.

@@ -3,12 +3,14 @@
  * object provider. GetValue and SetValue both resolve the provider from the view itself or from
  * the entity view's Module. They then read or write the Context of the instance created for a
  * description shared per generic type. Each context read or written is registered with
- * UIContextManager together with the view and this property, and the default comes from the
- * manager's default context.
+ * UIContextManager together with the view and this property. The default comes from the manager's
+ * default context, unless the property is built with a rule that picks one for each view. Such a
+ * rule also supplies the context returned by the first read, as long as none was assigned before.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data.PropertyDescription;
 using System;
+using System.Runtime.CompilerServices;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Data;
 
@@ -19,19 +21,43 @@
         where TEntityView : Windows.Data.Internal.ViewBase<TEntity>
         where TPropertyValue : UIContextBase<TPropertyValue>, new()
     {
+        /// <summary>
+        /// Picks the default context of a view. Null when the property only follows the manager's
+        /// default context.
+        /// </summary>
+        private readonly Func<TEntityView, TPropertyValue> _defaultContextSelector;
+
+        /// <summary>
+        /// Builds a property whose default context depends on the view. The selector may return
+        /// null for a view that should keep the usual default, and may return the same context for
+        /// several views, because a clone of it is stored.
+        /// </summary>
+        public UIContextValueProperty( string name, Func<TEntityView, TPropertyValue> defaultContextSelector ) : this( name )
+        {
+            _defaultContextSelector = defaultContextSelector;
+        }
+
+        /// <summary>
+        /// Builds a property whose default is the manager's default context for every view.
+        /// </summary>
         public UIContextValueProperty( string name ) : base( name )
         {
         }
 
         #region IViewValueProperty Membres
             /// <summary>
-            /// Looked up from UIContextManager on each read and not cached here.
+            /// Looked up from UIContextManager on each read and not cached here. No view is known
+            /// here, so this is always the shared default; GetDefaultValue gives the one of a view.
             /// </summary>
             public TPropertyValue DefaultValue
             {
                 get { return UIContextManager.Instance.GetDefaultContext<TPropertyValue>(); }
             }
 
+            /// <summary>
+            /// Always false: the manager, or the rule given to the constructor, is asked again each
+            /// time and may answer differently for the same view.
+            /// </summary>
             internal bool DefaultValueIsImmutableForOneView
             {
                 get { return false; }
@@ -58,11 +84,13 @@
             }
 
             /// <summary>
-            /// Ignores the view, so every view gets the same DefaultValue lookup.
+            /// Asks the rule given to the constructor for the context of this view. Without a rule,
+            /// or when it returns null, the view gets the same DefaultValue lookup as the others.
             /// </summary>
             protected TPropertyValue GetDefaultValue( TEntityView view )
             {
-                return DefaultValue;
+                TPropertyValue selected = _defaultContextSelector == null ? null : _defaultContextSelector( view );
+                return selected ?? DefaultValue;
             }
 
             bool IViewValueProperty<TPropertyValue>.NeedRaisePropertyChanged
@@ -102,6 +130,30 @@
                 if( _contextualDescription == null )
                     _contextualDescription = ObjectDescriptionHelper.GetDescription<UIContextPresenter<TPropertyValue>>( ObjectScope.Private ) as UIContextDescription<TPropertyValue>;
                 return _contextualDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context that the presenter has to receive before its first read, or null when
+        /// the one it holds must stay: no rule, a rule that returns null, or a presenter that was
+        /// already assigned or initialized.
+        /// </summary>
+        private TPropertyValue TakeInitialContext( TEntityView view, object presenter )
+        {
+            //marked before the rule runs, so that a rule reading this property does not recurse
+            if( _defaultContextSelector == null || !UIContextInitialization.TryMark( presenter ) )
+                return null;
+            try
+            {
+                //a context cannot be used by two views at once, and the rule may always return the same one
+                TPropertyValue selected = _defaultContextSelector( view );
+                return selected == null ? null : selected.Clone();
+            }
+            catch
+            {
+                //the next read has to ask the rule again
+                UIContextInitialization.Unmark( presenter );
+                throw;
             }
         }
 
@@ -125,7 +177,8 @@
 
         /// <summary>
         /// Reading the value also registers the context with this view and property, so every
-        /// GetValue registers it again.
+        /// GetValue registers it again. When the property has a default rule, the first read also
+        /// stores the context picked by that rule, unless one was assigned before.
         /// </summary>
         protected override TPropertyValue GetValue( TEntityView view )
         {
@@ -133,7 +186,11 @@
                 IObjectProvider provider = GetProviderFromView( view );
                 if( provider != null )
                 {
-                    context = provider.InstanceFor( ContextualDescription ).Context;
+                    var presenter = provider.InstanceFor( ContextualDescription );
+                    TPropertyValue initialContext = TakeInitialContext( view, presenter );
+                    if( initialContext != null )
+                        presenter.Context = initialContext;
+                    context = presenter.Context;
                     UIContextManager.Instance.Register( context, view, this );
                 }
             return context;
@@ -152,7 +209,10 @@
                 IObjectProvider provider = GetProviderFromView( view );
                 if( provider != null )
                 {
-                    provider.InstanceFor( ContextualDescription ).Context = context;
+                    var presenter = provider.InstanceFor( ContextualDescription );
+                    //marked first: a read triggered by the assignment must not apply a default rule
+                    UIContextInitialization.TryMark( presenter );
+                    presenter.Context = context;
                 }
         }
 
@@ -165,4 +225,34 @@
             return OnChanging( view, (TPropertyValue)currentValue, (TPropertyValue)proposedValue );
         }
     }
+
+    /// <summary>
+    /// Remembers the presenters whose context was assigned through a property or submitted to a
+    /// default rule. Not generic, because properties of different view types can reach the same
+    /// presenter through one Module. Presenters are held weakly and are not kept alive by this class.
+    /// </summary>
+    internal static class UIContextInitialization
+    {
+        private static readonly ConditionalWeakTable<object, object> _markedPresenters = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Marks the presenter and returns true, or returns false if it was already marked.
+        /// </summary>
+        internal static bool TryMark( object presenter )
+        {
+            object mark;
+            if( _markedPresenters.TryGetValue( presenter, out mark ) )
+                return false;
+            _markedPresenters.Add( presenter, new object() );
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the presenter, so that the next TryMark on it returns true again.
+        /// </summary>
+        internal static void Unmark( object presenter )
+        {
+            _markedPresenters.Remove( presenter );
+        }
+    }
 }
